ProcessValidatedRequestAsync is hard to read and change because one method body does too much. It picks the caller's name with a nested conditional, repeats the service-or-user decision when comparing that name, gathers roles in a mutable list, and assembles the whole JSON user claim, including group filtering, deep inside the user branch. Rework it so the main method reads as a short sequence of steps, and naming a caller, filtering groups and shaping the JSON can each be understood alone. Callers must notice nothing: names, roles, claims, their order and the JSON stay exactly as they are.

ProcessValidatedRequestAsync is meant to answer one question: given a validated identity, which principal comes out. At the moment the answer is buried under the details of how individual values are made. The worst spot is the user branch, where a few dozen lines of list filling and nested anonymous objects stand between the check that UserClaims is present and the two claims that check exists to add. I want the method to show the steps and leave the value building elsewhere.

The first awkward piece is the caller name. A single statement asks whether this is a service key, takes ServiceName if so, and otherwise runs a second conditional that prefers UserPrincipal and falls back to UserId when that is null or empty. The null-forgiving operator is applied to the whole inner expression as well as to ServiceName. It is correct, but it takes a couple of readings to see that three sources and two decisions are involved. Moving it to a small private method with an early return for service callers separates the two decisions.

The self-signed comparison right after it repeats the service-or-user split for no gain. For a service key it compares ServiceName with the control plane's ServiceName, and for a user it compares serviceName with the same setting. In the service case serviceName already holds ServiceName, so both arms perform the same ordinal, case-insensitive comparison on the same value. One call on serviceName covers both. The comment above it, about what a user caller is compared by, remains true and stays.

I check that with values. Take a service key whose ServiceName is "Catalog" while the control plane's ServiceName is "catalog". Today the first arm runs "Catalog".Equals("catalog") ignoring case and gives true; afterwards serviceName is "Catalog" and the single comparison gives true as well. For a user with an empty UserPrincipal and a UserId of "u-7", the name is "u-7" both before and after, and comparing it with "catalog" gives false both times. Even a null name behaves alike, because either form calls Equals on null and throws the same exception.

Roles come next. They are gathered in a List of string that starts empty, gets two Add calls in the service branch or one in the user branch, and is copied to an array at the return. Nothing about the data calls for a growing list: each kind of caller has a fixed set. If I declare an unassigned string array and let each branch assign its full set, the set can be read in one expression, and the compiler insists that both branches provide one before the principal is built. With the list, a forgotten Add would quietly yield a principal with no roles.

The role values and their order do not move. A single-tenant service key still yields Service then SingleTenantService, a multi-tenant one Service then MultiTenantService, and a user just User. The GenericPrincipal constructor already receives an array today through ToArray, so its argument type is the same and only the intermediate copy goes away.

The largest piece is the composite claim. It really holds two jobs: deciding which groups count, and laying out the JSON. I split it along that line. One private method returns the group entries, and another builds the user, directory and groups members and serializes them with the same settings object used now. The user branch is then left with the UserClaims check and the two claims, the composite one first and the customer id second, as today.

Serialization is where a harmless-looking rewrite could do damage, since anything that reads the claim depends on its shape. I keep the anonymous objects, with the lowercase member names and the order user, directory, groups, because those names and that order become the JSON directly. Replacing them with named model classes is tempting, but it would need attributes or a naming policy to reproduce the same text, which adds risk without making the layout any clearer. The groups member now has to be given its name explicitly, because its value is a method call and an anonymous object cannot infer a member name from that.

The group rules carry over unchanged. A value beginning with SID: in any case becomes an object with a sid member, one beginning with OID: an object with an oid member, the prefix stays in the value, and everything else is dropped. Take the groups "SID:S-1", "oid:42" and "Admins". Both the present loop and the extracted one produce [{"sid":"SID:S-1"},{"oid":"oid:42"}], in the order the groups arrive.

Missing groups need care too. Today the list is created before UserGroups is checked, so a null collection still gives an empty array in the JSON and not an absent member. The extracted method returns that same empty list early when UserGroups is null, and its summary states that it never returns null. I considered a LINQ query there, but the two entry shapes are different anonymous types that have to be widened to object, and the plain foreach says that more clearly. It also leaves alone how the elements are treated as strings.

Nullability deserves a moment. The method that builds the JSON reads several members of UserClaims, and the check that makes this safe lives with its caller. I keep the check there, since it also decides whether the customer id claim is added for a user, and mark the value with the null-forgiving operator as the surrounding code already does. The summary says the method is only for results where UserClaims is present. DirectoryClaims may still be missing, so its conditional goes along and yields null for the directory member exactly as before.

One ordering detail does shift: the groups are now read while the anonymous object is being built, after the user and directory members, where today they are read first. These are property reads on an already validated result, so I expect no visible effect, and the JSON member order comes from the declaration and not from when the values are fetched.

I also thought about giving each kind of caller a method of its own that returns a finished principal. That would scatter the shared claims and the identity construction, or force them through yet another helper, and the two branches are short enough once the JSON work is out of the way. All the new methods stay private, so the public surface does not grow, and the file's opening comment gets a sentence about them so that it still describes how the work is divided.

Tests should pin the observable result and not the helpers. Useful cases are a user with mixed-case SID and OID prefixes plus one unprefixed group, a user with null UserGroups, one without DirectoryClaims, and one without UserClaims who gets no composite claim at all. For naming, an empty UserPrincipal should fall back to UserId. For roles, each of the three combinations should be asserted exactly. Comparing the complete JSON string, not just parsed fields, is what would catch a renamed or reordered member.

@@ -5,7 +5,8 @@
  * whether a service key is present. Service callers get service roles, service-name and IsSelf
  * claims, and for single-tenant keys the requested customer id. User callers get a User role, a
  * JSON-packed user, directory and group claim, and administrator claims. Telemetry tags go on the
- * optional Activity along the way.
+ * optional Activity along the way. Private helpers pick the caller name and build the JSON-packed
+ * claim with its group entries.
  */
 using Obrotro.CloudServices.Security.CCAuth;
 using Obrotro.CloudServices.Security.CCAuth.Security;
@@ -81,10 +82,10 @@
             // There are two types of access tokens: SingleTenant and MultiTenant.
             // A single-tenant token must have the correct customerId to be treated as self-signed.
             // A multi-tenant token is never checked against the customerId.
-            string serviceName = isServiceKey ? identityValidationResult.ServiceName! : (!string.IsNullOrEmpty(identityValidationResult.UserPrincipal) ? identityValidationResult.UserPrincipal : identityValidationResult.UserId)!;
+            string serviceName = GetCallerName(identityValidationResult, isServiceKey);
             // For a user caller this compares the UserPrincipal, or UserId when that is empty,
             // with the control plane's ServiceName, ignoring case.
-            bool isSelfSigned = isServiceKey ? identityValidationResult.ServiceName!.Equals(controlPlaneSettings.ServiceName, StringComparison.OrdinalIgnoreCase) : serviceName.Equals(controlPlaneSettings.ServiceName, StringComparison.OrdinalIgnoreCase);
+            bool isSelfSigned = serviceName.Equals(controlPlaneSettings.ServiceName, StringComparison.OrdinalIgnoreCase);
 
             // Example: a single-tenant key naming this service, called with customerId "c1" while
             // TenantId is "c2", ends with isSelfSigned false; multi-tenant keys keep the name-only
@@ -98,8 +99,8 @@
 
             var identity = new ObviNexIdentity(serviceName, identityValidationResult.ServiceInstanceId!, isSelfSigned, null, true);
 
-            // Roles are collected per branch and fixed into the principal only at the end.
-            List<string> roles = new();
+            // Each branch below assigns the complete set of roles for its kind of caller.
+            string[] roles;
             // The whitelisted validation-result claims go in first, so the branch-specific claims
             // below are added after them.
             identity.AddClaims(identityValidationResult.GetIdentityClaims());
@@ -118,8 +119,7 @@
 
                 // Service callers get exactly two roles; a single-tenant key yields Service and
                 // SingleTenantService, a multi-tenant key Service and MultiTenantService.
-                roles.Add("Service");
-                roles.Add(isSingleTenant ? "SingleTenantService" : "MultiTenantService");
+                roles = new[] { "Service", isSingleTenant ? "SingleTenantService" : "MultiTenantService" };
 
                 if (isSingleTenant)
                 {
@@ -138,57 +138,15 @@
                 activity?.SetTag("obvinex.type", "bearer");
                 activity?.SetTag("obvinex.caller_user_name", serviceName);
 
-                roles.Add("User");
+                roles = new[] { "User" };
 
                 // Without UserClaims neither the composite userClaim nor the customerId claim is
                 // added in this branch.
                 if (identityValidationResult.UserClaims != null)
                 {
-                    // Always serialized, so a user with no matching groups yields an empty groups
-                    // array.
-                    List<object> groups = new();
-                    if (identityValidationResult.UserGroups != null)
-                    {
-                        foreach (string userGroup in identityValidationResult.UserGroups)
-                        {
-                            // Only groups prefixed SID: or OID: in any case are kept, with the
-                            // prefix included in the value; for example "SID:S-1" becomes
-                            // {"sid":"SID:S-1"}. Any other group is dropped.
-                            if (userGroup.StartsWith("SID:", StringComparison.OrdinalIgnoreCase))
-                            {
-                                groups.Add(new { sid = userGroup });
-                            }
-                            else if (userGroup.StartsWith("OID:", StringComparison.OrdinalIgnoreCase))
-                            {
-                                groups.Add(new { oid = userGroup });
-                            }
-                        }
-                    }
-
-                    // The anonymous objects define the JSON shape: a user object, a directory
-                    // object or null when DirectoryClaims is missing, and the groups list.
-                    var claims = new
-                    {
-                        user = new
-                        {
-                            oid = identityValidationResult.UserClaims.Oid,
-                            sid = identityValidationResult.UserClaims.Sid,
-                            upn = identityValidationResult.UserClaims.Upn,
-                            email = identityValidationResult.UserClaims.Email
-                        },
-                        directory = identityValidationResult.DirectoryClaims != null ? new
-                        {
-                            forest = identityValidationResult.DirectoryClaims.Forest,
-                            domain = identityValidationResult.DirectoryClaims.Domain,
-                            tenant = identityValidationResult.DirectoryClaims.Tenant,
-                            idp = identityValidationResult.DirectoryClaims.IdentityProvider
-                        } : null,
-                        groups
-                    };
-
                     identity.AddClaims(new[]
                     {
-                        new Claim(CwcAuthConstants.UniversalClaim, JsonConvert.SerializeObject(claims, JsonSerializerSettings), CwcAuthConstants.StringClaimType),
+                        new Claim(CwcAuthConstants.UniversalClaim, SerializeUserClaim(identityValidationResult), CwcAuthConstants.StringClaimType),
                         new Claim(CwcAuthConstants.CustomerIdClaim, customerId, CwcAuthConstants.StringClaimType)
                     });
                 }
@@ -208,7 +166,83 @@
             }
 
             // Nothing is awaited, so the principal is returned in an already completed task.
-            return Task.FromResult(new GenericPrincipal(identity, roles.ToArray()));
+            return Task.FromResult(new GenericPrincipal(identity, roles));
+        }
+
+        /// <summary>
+        /// Picks the name a caller goes by: ServiceName for a service caller, and UserPrincipal, or
+        /// UserId when that is empty, for a user caller.
+        /// </summary>
+        private static string GetCallerName(IIdentityValidationResult identityValidationResult, bool isServiceKey)
+        {
+            if (isServiceKey)
+            {
+                return identityValidationResult.ServiceName!;
+            }
+
+            return (!string.IsNullOrEmpty(identityValidationResult.UserPrincipal) ? identityValidationResult.UserPrincipal : identityValidationResult.UserId)!;
+        }
+
+        /// <summary>
+        /// Builds the JSON value of the composite user claim. Only for results with UserClaims present.
+        /// </summary>
+        private static string SerializeUserClaim(IIdentityValidationResult identityValidationResult)
+        {
+            var userClaims = identityValidationResult.UserClaims!;
+            var directoryClaims = identityValidationResult.DirectoryClaims;
+
+            // The anonymous objects define the JSON shape: a user object, a directory object or
+            // null when DirectoryClaims is missing, and the groups list.
+            var claims = new
+            {
+                user = new
+                {
+                    oid = userClaims.Oid,
+                    sid = userClaims.Sid,
+                    upn = userClaims.Upn,
+                    email = userClaims.Email
+                },
+                directory = directoryClaims != null ? new
+                {
+                    forest = directoryClaims.Forest,
+                    domain = directoryClaims.Domain,
+                    tenant = directoryClaims.Tenant,
+                    idp = directoryClaims.IdentityProvider
+                } : null,
+                groups = GetGroupEntries(identityValidationResult)
+            };
+
+            return JsonConvert.SerializeObject(claims, JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Lists the SID and OID groups for the composite user claim. The list is never null, so a
+        /// user with no matching groups still yields an empty groups array.
+        /// </summary>
+        private static List<object> GetGroupEntries(IIdentityValidationResult identityValidationResult)
+        {
+            List<object> groups = new();
+            if (identityValidationResult.UserGroups == null)
+            {
+                return groups;
+            }
+
+            foreach (string userGroup in identityValidationResult.UserGroups)
+            {
+                // Only groups prefixed SID: or OID: in any case are kept, with the prefix included
+                // in the value; for example "SID:S-1" becomes {"sid":"SID:S-1"}. Any other group is
+                // dropped.
+                if (userGroup.StartsWith("SID:", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups.Add(new { sid = userGroup });
+                }
+                else if (userGroup.StartsWith("OID:", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups.Add(new { oid = userGroup });
+                }
+            }
+
+            return groups;
         }
     }
 }
